The special ability screen changes the look of other screens. To draw its purple warning about the special skill level, it recolours the shared emptyStyle and afterwards sets the text colour to solid black, whatever it was before. If the style is configured with any other colour, that colour is lost once this screen has been drawn, and if drawing the warning fails midway the style stays purple. Showing this screen should leave the shared style's text colour exactly as it was, even when drawing fails. The warning itself must keep its text, icon, size and purple colour.

The warning on this screen is drawn with Menu.Instance.emptyStyle, and the local infoStyle is only another name for that same object. GUIStyle is a class, so setting infoStyle.normal.textColor to the purple recolours the style for everyone who uses it. The existing comment says as much, so the sharing is known. What is wrong is the way the colour is put back.

After the label, the code assigns new Color(0, 0, 0), which is opaque black. That is a guess about what the style held before, not a restoration. It is harmless only if emptyStyle happens to be black already. The style is probably configured elsewhere in the menu, and nothing ties that configuration to the literal here. Anyone who picks another text colour for it gets the chosen colour until this screen is drawn once, and black from then on.

Take an emptyStyle whose normal text colour is white, (1, 1, 1, 1). Under the present lines the first GUI pass sets it to (0.62, 0, 1, 1), draws the label and leaves (0, 0, 0, 1) behind, so later text in that style is black. With the new lines the white is read first, the label is drawn in the same purple, and the style ends the pass at (1, 1, 1, 1). If the style starts out black, both versions end at (0, 0, 0, 1), and nothing visible differs.

There is a second gap in the same place. The reset is a plain statement after GUILayout.Label, so an exception from building or laying out the label skips it. Unity's immediate-mode layout can throw when the controls differ between the layout and repaint passes, so this is not purely theoretical. The shared style would then stay purple, at least until a later pass of this screen completes. Worse, if I merely saved and restored the colour without protecting the restore, the next pass would read purple as the colour to keep and make the damage permanent. The restore therefore belongs in a finally block.

The obvious alternative is a private copy made with the GUIStyle copy constructor, so that the shared object is never touched. Making one on every GUI pass creates an extra style object each time for a single label. Keeping one in a field avoids that, but a kept copy goes stale if emptyStyle is adjusted later, for instance if its font size follows the screen ratio, which I would have to check. Borrowing the live style always picks up its current font and size. GUI.contentColor is no better, because it tints the icon along with the text.

Color is a struct, so reading normal.textColor into a local takes a real copy that the later assignment cannot alter. Only the normal state is written today, and that remains the only state I write, so the other states of the style need no care. The colour has to be read on every pass and not once at construction, otherwise a legitimate change to emptyStyle while this screen is open would be overwritten by an old value.

With the try and finally around it, the warning becomes a unit of its own, so I move it into a private method, DrawLevelResetWarning, called from the same spot between the two spacers. The purple becomes a field, warningColor, with the same components, 0.62, 0 and 1. The message, the i_special icon and the 530 by 57 size scaled by the ratio carry over as they are. The comment about resetting to black would become false, so its useful half, that the style is shared, moves to the new method.

A test should give emptyStyle a colour that is neither black nor purple, draw the screen for a layout and a repaint pass, and check that the colour is unchanged in all four components, alpha included. A second case should make the label drawing throw and check the same thing, along with the exception still reaching the caller, since the finally block does not swallow it. By eye, the warning should still appear in purple in its usual place.

@@ -11,6 +11,11 @@
 	/// </summary>
 	private int skillIdFormer;
 	private int skillId;
+	
+	/// <summary>
+	/// Text colour of the warning that changing the ability resets the level.
+	/// </summary>
+	private Color warningColor = new Color(0.62f, 0, 1f);
 	
 	private string[] skillsLabels = new string[] {
 		"Energy Ball",
@@ -55,14 +60,7 @@
 		
 		GUILayout.Space(10 * this.ratio);
 		
-		// GUIStyle is a reference type, so this changes the shared emptyStyle for every screen
-		// that uses it. The text colour is set to black again after this label is drawn.
-		GUIStyle infoStyle = Menu.Instance.emptyStyle;
-		infoStyle.normal.textColor = new Color(0.62f, 0, 1f);
-		GUILayout.Label(new GUIContent(" If you change your special ability, your special skill level will" + 
-			"\n restart from zero!", this.i_special), infoStyle,
-			GUILayout.Width(530 * this.ratio), GUILayout.Height(57 * this.ratio));
-		infoStyle.normal.textColor = new Color(0, 0, 0);
+		this.DrawLevelResetWarning();
 		
 		GUILayout.Space(10 * this.ratio);
 		
@@ -89,6 +87,33 @@
 	}
 	
 	/// <summary>
+	/// Draws the warning that changing the ability resets the special skill level.
+	/// </summary>
+	/// <remarks>
+	/// GUIStyle is a reference type and emptyStyle is shared by every screen that uses it. Its text
+	/// colour is therefore only borrowed for this label and always put back to what it was before.
+	/// </remarks>
+	private void DrawLevelResetWarning()
+	{
+		GUIStyle infoStyle = Menu.Instance.emptyStyle;
+		Color formerColor = infoStyle.normal.textColor;
+		
+		infoStyle.normal.textColor = this.warningColor;
+		try
+		{
+			GUILayout.Label(new GUIContent(" If you change your special ability, your special skill level will" +
+				"\n restart from zero!", this.i_special), infoStyle,
+				GUILayout.Width(530 * this.ratio), GUILayout.Height(57 * this.ratio));
+		}
+		finally
+		{
+			// Without this, a failed draw would leave the warning colour in the shared style, and
+			// the next pass would take it for the original one.
+			infoStyle.normal.textColor = formerColor;
+		}
+	}
+	
+	/// <summary>
 	/// Draws the left column.
 	/// </summary>
 	protected override void LeftColumn()
